The boolean check box ignores what the document already holds. Built for an item, it always starts unchecked, even if the item says "true". The value is only written back when the user clicks. The box also reads booleans more narrowly than XML does. The schema forms "1" and "0" make the Value setter throw, so documents that use them cannot be shown.

The box should open showing the item's stored value. Opening should not rewrite the item or report a change. The box should accept all four xs:boolean forms. A stored value it cannot read should show up through Error, not as an exception.

Today the control's constructor only keeps the item reference. It never looks at `_userModelItem.Value`, so the check box starts in the default unchecked state whatever the document contains. The only path from a value to `Checked` is the public `Value` setter, which calls `Convert.ToBoolean(value)`. The only path back to the item is `OnCheckedChanged`, which runs `TryUpdateValue`. That writes "true" or "false" to the item and raises `ValueUpdated`. Within this class, an item holding "true" looks unchecked until something outside sets `Value`. Whoever does that probably has to read the item itself, which is this control's job.

The second gap is the parsing rule. The comment on the setter states it exactly: a bool or a "true"/"false" string is accepted, null becomes false, and other text throws. This is a data entry tool for XML, and xs:boolean allows four lexical forms: "true", "false", "1" and "0". A document that stores "1" makes `Convert.ToBoolean("1")` throw a FormatException. Such a document is valid against its schema, yet the control cannot display it.

I want the control to read its own item when it is built, with the same rule the `Value` setter uses. That shared rule becomes a small static `ParseBoolean`. A string that trims to "1" or "0" maps to true or false. Everything else goes to `Convert.ToBoolean(value)` as before. So every input that works today gives the same result, including the case-insensitive and whitespace-tolerant "True " style that `Boolean.Parse` already allows. Text that threw before, apart from text that trims to "1" or "0", still throws the same FormatException. I use this instead of a full hand-written parser on purpose: writing my own comparisons for "true" and "false" would risk quietly changing what the setter accepts.

Loading must not count as an edit. Setting `Checked` inside the constructor fires `OnCheckedChanged` whenever the state moves from unchecked to checked. Left alone, that would rewrite the item's text and raise `ValueUpdated`. The rewrite would turn a stored "1" into "true" just by opening the document. A `_loading` flag, set around the assignment and cleared in a `finally`, makes `OnCheckedChanged` skip `TryUpdateValue` while loading. The base handler still runs, so the `CheckedChanged` event keeps its meaning. Nothing is subscribed yet during construction anyway. After loading, the first real click writes "true" or "false" as it always has.

I considered letting the constructor simply call the `Value` setter and accept the write-back. That is simpler, but it changes stored text without any user action. It would also need a guard for empty text, which `Convert.ToBoolean` rejects. I also considered a three-state box for empty items. That would need a third stored form or writing something other than "true"/"false", and I do not want to change what ends up in saved documents. So an empty or whitespace-only item keeps the box unchecked, as it looks now, and the item is left untouched.

A constructor should not throw because a document contains bad data. The class already has a convention for that: `TryUpdateValue` keeps the failure in `_error` instead of throwing. Loading follows the same rule. If the stored text cannot be read, the box stays unchecked and `Error` holds the exception, whose type depends on the input. The catch is on `Exception`, as in `TryUpdateValue`. That way an odd non-string value that fails inside `Convert.ToBoolean(object)` is also kept rather than thrown. A successful load clears `_error`. As before, the next change that parses also clears it.

Two examples. An item holding "true" currently gives an unchecked box and no error. With the new lines it gives `Checked` true and `Error` null, the item still holds "true", and `ValueUpdated` is not raised. An item holding "1" currently gives an unchecked box, and a later `Value = "1"` throws a FormatException. Now the box opens checked, the item keeps "1", and `Value = "1"` sets `Checked` to true. Because the box is already checked, that does not fire `OnCheckedChanged`, so nothing is written to the item and `ValueUpdated` is not raised.

Other effects to weigh. The container creates this control with `new DataInputBooleanCheckBoxControl(_userDocumentItem)`, so the constructor signature stays the same. The container probably also calls `Value` afterwards to show the stored value. If so, that call now finds the box already in the right state. Setting the same `Checked` value again does not fire `OnCheckedChanged`, so no extra write or event happens. The constructor now reads `_userModelItem.Value`, so a null item would fail at construction rather than on the first click. The container always passes its document item, so I do not guard for that. The screen tests map "Accessible" to this control type, and the type name stays unchanged.

The comment above the setter becomes false once "1" and "0" are accepted, so I rewrite it to list the forms. The new method gets a summary explaining why loading neither writes nor raises events. The class header comment still describes user changes correctly.

Tests should pin down the following. A "true" item opens checked, and a "false" or empty item opens unchecked. Opening never changes the item's text or raises `ValueUpdated`, which a stored "1" makes easy to check. "1" and "0" load and also work through `Value`. A stored "yes" leaves the box unchecked with a non-null `Error`, and the next click clears it. Setting `Value` to "maybe" still throws a FormatException.

@@ -13,11 +13,13 @@
     internal sealed class DataInputBooleanCheckBoxControl : CheckBox, IDataInputControl
     {
         Exception _error;
+        bool _loading;
         UserDocumentModelItem _userModelItem;
 
         public DataInputBooleanCheckBoxControl(UserDocumentModelItem userModelItem)
         {
             _userModelItem = userModelItem;
+            LoadFromItem();
         }
 
         public event EventHandler ValueUpdated;
@@ -35,14 +37,17 @@
         public object Value
         {
             get { return Checked; }
-            // Convert.ToBoolean accepts a bool or a "true"/"false" string, turns null into false
-            // and throws on other text.
-            set { Checked = Convert.ToBoolean(value); }
+            // Accepts a bool or the xs:boolean text forms "true", "false", "1" and "0" (case and
+            // surrounding white space ignored), turns null into false and throws on other text.
+            set { Checked = ParseBoolean(value); }
         }
 
         protected override void OnCheckedChanged(EventArgs e)
         {
-            TryUpdateValue();
+            if (!_loading)
+            {
+                TryUpdateValue();
+            }
             base.OnCheckedChanged(e);
         }
 
@@ -64,6 +69,55 @@
                 _error = ex;
             }
             OnValueUpdated();
+        }
+
+        /// <summary>
+        /// Shows the value already stored on the item without writing it back or raising
+        /// ValueUpdated, so opening a document leaves its text as it was. An empty item stays
+        /// unchecked; text that is not a boolean leaves the box unchecked and is kept in Error.
+        /// </summary>
+        void LoadFromItem()
+        {
+            object stored = _userModelItem.Value;
+            if (stored == null || stored.ToString().Trim().Length == 0)
+            {
+                return;
+            }
+            _loading = true;
+            try
+            {
+                Checked = ParseBoolean(stored);
+                _error = null;
+            }
+            catch (Exception ex)
+            {
+                _error = ex;
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads "1" and "0" as xs:boolean does and leaves everything else to Convert.ToBoolean.
+        /// </summary>
+        static bool ParseBoolean(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                if (trimmed == "1")
+                {
+                    return true;
+                }
+                if (trimmed == "0")
+                {
+                    return false;
+                }
+            }
+            return Convert.ToBoolean(value);
         }
 
         /// <summary>
